Linking a widget to a field of the wrong kind is reported poorly. The error says only that the pairing is invalid, not which widget or field is involved. The widget has already been taken off its current field by then and must be put back, and if that step fails the first error is lost. Classes derived from the standard widgets skip the check.

A wrong pairing should be refused while the existing link is intact, for derived widgets too. The message should keep its present wording, then name the widget, the required field and the field given. If undoing a failed link also fails, both causes should be reported.

The part of the Field setter that matters starts once the old field differs from the new value. It first calls RemoveWidgetHandle for the old field, if there is one, and only then looks at whether the new value suits the widget. Seven comparisons on the runtime type do that, and each throws a plain Exception carrying ExceptionMessages.InvalidFieldWidgetAssociation. The catch just below tries to put things back and rethrows.

The first weakness is the order. Whether a check box widget may take a text field depends only on the two classes, which are known before anything native happens. Yet the setter detaches first and asks afterwards, so a plain caller mistake costs a detach and a reattach on a field that has nothing to do with the mistake. Reattaching is probably not free of effects either: a field that lists its widgets in order may well get this one back at the end.

The second weakness is what happens when the widget has no old field. A refused value then leads the catch to call RemoveWidgetHandle with value.handle, although AddWidgetHandle was never reached. That asks a field to drop a widget it was never given. If the native side objects, its complaint leaves the catch in place of the pairing error, and the caller reads about a removal nobody requested.

The third weakness is the message. All seven branches throw the same constant, so the text cannot say which of the seven rules was broken. Someone who fills a form in a loop learns that some pairing was invalid but not which kind of widget met which kind of field. All three facts worth reporting, the widget class, the field class it needs and the field class it got, are at hand at that moment.

There is also a gap in the rule itself. The comparisons use typeof(...) == tType, which holds only for the exact class. A class derived from CheckBoxWidgetAnnotation matches none of the seven and goes straight to AddWidgetHandle with any field at all. I see no reason for a more specific check box widget to be allowed what the plain one is refused, so the rule should follow inheritance.

Take a CheckBoxWidgetAnnotation linked to a CheckBox and assign it a TextField. Today the widget is removed from the CheckBox, the first comparison throws, the catch adds the widget to the CheckBox again, and the text thrown is the InvalidFieldWidgetAssociation constant alone. With the new lines the check runs first, neither native call is made, and the constant is followed by "(CheckBoxWidgetAnnotation requires a CheckBox, but was given a TextField.)".

Now take a class named, say, TickWidget that derives from CheckBoxWidgetAnnotation, has no field yet, and is assigned the same TextField. Today no comparison matches and AddWidgetHandle is called with the mismatched pair. With the new lines TickWidget inherits the requirement, the assignment is refused, and the message opens its bracket with TickWidget because the name comes from GetType. This is the one case where an assignment that used to reach the native call no longer does, so the request has to state it openly.

To build the message I need the required class as a value and not as a condition buried in an if. The smallest step would be to keep the chain and give each line its own text, but that is seven hand-written messages that can drift from their conditions. I prefer that each widget class states its field class once, through an internal virtual property, RequiredFieldClass. A single method, CheckFieldClass, then does both the test and the wording, and derived classes inherit the answer without further work.

The base version of the property returns null, and null means that any field is accepted. That is how the chain treats a widget class it does not list, so a class elsewhere in the assembly that derives directly from WidgetAnnotation, if there is one, still compiles and keeps its present freedom. An abstract member would force an answer out of such a class, which is more than this change needs. IsInstanceOfType gives the same verdict as the is operator for a non-null field, so derived field classes stay acceptable.

The position of the check inside the setter matters in two respects. It stays within the block guarded by Object.Equals, so assigning the field a widget already has still does nothing and raises nothing. It also sits behind a null test, because assigning null is the way to clear the link and must never be measured against a field class. For null the setter goes on to detach from the old field, if any, and stops there, as it does now.

Moving the check out leaves AddWidgetHandle as the only call in the inner try, so the catch now deals solely with a link that was really attempted. Its undo logic stays: add back to the old field, or remove from the new one if there was no old field. What I change is a failure of the undo itself. At present such an exception simply replaces the first one. I wrap the undo and, if it throws, raise an Exception whose text holds both messages and whose inner exception is the original link failure, since that is the cause.

When the undo succeeds, the original exception object has to travel on untouched. According to the comment in those lines, the outer catch hands it to ThrowImGearPdfException, which probably inspects the exception it receives, so I do not want to wrap anything in the ordinary case. I also replace throw exception with a bare throw, which keeps the stack trace pointing at the failing native call instead of at the catch. For the double failure it remains to be checked that ThrowImGearPdfException passes the message or the inner exception along; I expect it does, as the pairing text already relies on that route.

The combined pairing text starts with the existing constant, unchanged, and puts the details in brackets. Anyone who searches for the known wording still finds it at the start, though a comparison for exact equality would no longer match. Brackets also read properly whether or not the constant ends with a full stop. The library's own helpers should not be affected by the stricter rule: CheckBox.AddOption builds a CheckBoxWidgetAnnotation and RadioGroup.AddOption builds a RadioButtonWidgetAnnotation, and both are matching pairs.

Tests should pin down each of the seven pairings, once with the right field class and once with a wrong one, looking for the three class names in the message. One test should link a widget, attempt a wrong assignment, and confirm that the widget still reports its first field and keeps its place among that field's widgets. Another should derive from a standard widget class and expect a refusal, and one should assign null and expect no pairing error. The double failure is hard to provoke without a substitute for the native calls, so a careful reading of that branch probably has to do.

@@ -204,6 +204,11 @@
 					ImageGear.Formats.PDF.Forms.Field oldField = this.Field;
 					if (!Object.Equals(oldField, value))
 					{
+						// Checked while the old link is still in place, so a refused field leaves
+						// the widget linked as it was.
+						if (value != null)
+							CheckFieldClass (value);
+
 						// The widget is detached from the old field before it is attached to the
 						// new one, so it is never listed under two fields at once.
 						if (oldField != null)
@@ -214,31 +219,29 @@
 						{
 							try
 							{
-								// Each widget class accepts only its matching field class,
-								// compared by exact runtime type. For example, giving a
-								// CheckBoxWidgetAnnotation a TextField throws
-								// InvalidFieldWidgetAssociation before AddWidgetHandle is reached.
-								System.Type tType = this.GetType ();
-								if (typeof(CheckBoxWidgetAnnotation) == tType && !(value is CheckBox)) throw new Exception (ExceptionMessages.InvalidFieldWidgetAssociation);
-								if (typeof(RadioButtonWidgetAnnotation) == tType && !(value is RadioGroup)) throw new Exception (ExceptionMessages.InvalidFieldWidgetAssociation);
-								if (typeof(ListBoxWidgetAnnotation) == tType && !(value is ListBox)) throw new Exception (ExceptionMessages.InvalidFieldWidgetAssociation);
-								if (typeof(ComboBoxWidgetAnnotation) == tType && !(value is ComboBox)) throw new Exception (ExceptionMessages.InvalidFieldWidgetAssociation);
-								if (typeof(TextBoxWidgetAnnotation) == tType && !(value is TextField)) throw new Exception (ExceptionMessages.InvalidFieldWidgetAssociation);
-								if (typeof(PushButtonWidgetAnnotation) == tType && !(value is PushButton)) throw new Exception (ExceptionMessages.InvalidFieldWidgetAssociation);
-								if (typeof(SignatureFieldWidgetAnnotation) == tType && !(value is SignatureField)) throw new Exception (ExceptionMessages.InvalidFieldWidgetAssociation);
-
 								ImageGear.Formats.PDF.Forms.Field.AddWidgetHandle (value.handle, this.handle);
 							}
 							catch (Exception exception)
 							{
-								// Restore the previous Field Widget association.
-								if (oldField != null)
-									ImageGear.Formats.PDF.Forms.Field.AddWidgetHandle (oldField.handle, this.handle);
-								else
-									ImageGear.Formats.PDF.Forms.Field.RemoveWidgetHandle (value.handle, this.handle);
+								try
+								{
+									// Restore the previous Field Widget association.
+									if (oldField != null)
+										ImageGear.Formats.PDF.Forms.Field.AddWidgetHandle (oldField.handle, this.handle);
+									else
+										ImageGear.Formats.PDF.Forms.Field.RemoveWidgetHandle (value.handle, this.handle);
+								}
+								catch (Exception undoException)
+								{
+									// The failed link is the cause, so it is kept as the inner
+									// exception and both messages are reported.
+									throw new Exception (String.Format (
+										"The widget could not be linked to the field ({0}), and undoing the attempt failed as well ({1}).",
+										exception.Message, undoException.Message), exception);
+								}
 								// Rethrows to the outer catch, which hands the error to
 								// ThrowImGearPdfException.
-								throw exception;
+								throw;
 							}
 						}
 					}
@@ -248,6 +251,33 @@
 					ThrowImGearPdfException (exception);
 				}
 			}
+		}
+
+		/// <summary>
+		/// The field class that this kind of widget can be linked to. Null, the value here, means
+		/// that any field is accepted.
+		/// </summary>
+		internal virtual System.Type RequiredFieldClass
+		{
+			get
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Throws when field is not of the class that this widget requires. The message names the
+		/// widget class, the required field class and the class that was given.
+		/// </summary>
+		private void CheckFieldClass (ImageGear.Formats.PDF.Forms.Field field)
+		{
+			System.Type required = this.RequiredFieldClass;
+			if (required == null || required.IsInstanceOfType (field))
+				return;
+
+			throw new Exception (String.Format ("{0} ({1} requires a {2}, but was given a {3}.)",
+				ExceptionMessages.InvalidFieldWidgetAssociation,
+				this.GetType ().Name, required.Name, field.GetType ().Name));
 		}
 
 		/// <summary>
@@ -476,6 +506,14 @@
 		/// </summary>
 		internal PushButtonWidgetAnnotation(IntPtr handle, ImGearPDFPage page) : base(handle, page){}
 
+		internal override System.Type RequiredFieldClass
+		{
+			get
+			{
+				return typeof(PushButton);
+			}
+		}
+
 		/// <summary>
 		/// Gets or sets the caption used by the Pushbutton.
 		/// </summary>
@@ -530,6 +568,14 @@
 		}
 
 		internal RadioButtonWidgetAnnotation(IntPtr handle, ImGearPDFPage page) : base(handle, page){}
+
+		internal override System.Type RequiredFieldClass
+		{
+			get
+			{
+				return typeof(RadioGroup);
+			}
+		}
 	}
 
 	/// <summary>
@@ -549,6 +595,14 @@
 		}
 
 		internal CheckBoxWidgetAnnotation(IntPtr handle, ImGearPDFPage page) : base(handle, page){}
+
+		internal override System.Type RequiredFieldClass
+		{
+			get
+			{
+				return typeof(CheckBox);
+			}
+		}
 	}
 
 	/// <summary>
@@ -569,6 +623,14 @@
 		}
 
 		internal TextBoxWidgetAnnotation(IntPtr handle, ImGearPDFPage page) : base(handle, page){}
+
+		internal override System.Type RequiredFieldClass
+		{
+			get
+			{
+				return typeof(TextField);
+			}
+		}
 	}
 
 	/// <summary>
@@ -589,6 +651,14 @@
 		}
 
 		internal ComboBoxWidgetAnnotation(IntPtr handle, ImGearPDFPage page) : base(handle, page){}
+
+		internal override System.Type RequiredFieldClass
+		{
+			get
+			{
+				return typeof(ComboBox);
+			}
+		}
 	}
 
 	/// <summary>
@@ -609,6 +679,14 @@
 		}
 
 		internal ListBoxWidgetAnnotation(IntPtr handle, ImGearPDFPage page) : base(handle, page){}
+
+		internal override System.Type RequiredFieldClass
+		{
+			get
+			{
+				return typeof(ListBox);
+			}
+		}
 	}
 
 
@@ -627,5 +705,13 @@
 		}
 
 		internal SignatureFieldWidgetAnnotation(IntPtr handle, ImGearPDFPage page) : base(handle, page) { }
+
+		internal override System.Type RequiredFieldClass
+		{
+			get
+			{
+				return typeof(SignatureField);
+			}
+		}
 	}
 }
